When a delivery channel answers with a Retry-After header that carries an absolute date, the wait we report is worked out against the machine clock. If that clock runs ahead, or the date has already passed, the result holds a negative wait; if it runs behind, the wait is too long. The clock supplied to the channel is ignored as well. The reported wait should match what the server asked for even when the local clock is off, follow the channel's own clock when the response carries no date of its own, and be zero once the moment has passed. Waits given in seconds and the 30-second default for 429 stay as they are.

Classify turns a failed response into a ChannelResult, and part of that is the Retry-After header. The header has two forms: a number of seconds, or an absolute date. The seconds form is already right, because it needs no clock at all. The date form is turned into a span by subtracting DateTimeOffset.UtcNow, and that one subtraction carries three separate faults.

The first fault is that the result can be negative. The present comment even says so: a past date yields a negative span. A negative wait means nothing to whoever schedules the next attempt. The retry code probably adds it to a due time or passes it to a delay, and Task.Delay throws for negative values other than the one that means an infinite wait. I still have to check how the wait is consumed, but a result that can hold such a value is wrong at its source whatever the consumer does.

The second fault is the choice of reference. The server writes the date by its own clock, while the subtraction uses ours. A till whose clock has drifted by a few minutes is quite ordinary, and typical waits are short, so a modest drift can swamp the value. Take a response with Date 12:00:00 and Retry-After 12:01:00, received while the local clock shows 12:05:00. The present lines compute 12:01:00 minus 12:05:00, which is minus four minutes. With the local clock at 11:55:00 they give six minutes. The server meant sixty seconds in both cases.

The third fault is that the class has a Time property of type TimeProvider and this calculation does not use it. Classify is static, so it cannot reach the property, and it falls back on the system clock instead. A test that supplies a fixed clock therefore cannot pin down the wait for a date, because the answer depends on the moment the test runs.

For the reference I take the response's own Date header when there is one, and the supplied moment otherwise. Both dates then come from the same clock, so drift cancels out. In the example the wait becomes 12:01:00 minus 12:00:00, sixty seconds, whether the local clock shows 12:05:00 or 11:55:00. Merely replacing DateTimeOffset.UtcNow with the channel's clock would repair the testing problem but leave a drifting till just as wrong, since in production that clock is probably the system one anyway.

Once the subtraction is done, anything at or below zero becomes TimeSpan.Zero. With Date 12:00:00 and Retry-After 11:59:30, the present code, on an accurate local clock, gives about minus thirty seconds; the new code gives zero. I considered returning null for an elapsed date, but null already means that the server said nothing, and for 429 that would bring in the 30-second default. The server did speak: it named a moment that is now behind us, which is the same as asking for zero seconds. The comment above the status switch needs to state that distinction, because someone reading it could otherwise take an elapsed date for a missing header.

To get the channel's clock into a static method, I add an overload of Classify that takes the current moment, and SendAsync passes Time.GetUtcNow(). Making Classify an instance method would be shorter, but it is protected and static, so a concrete channel may call it from a static helper of its own. The three-argument form therefore stays with the same signature and forwards with the system clock's current time. An optional parameter would also compile for existing calls, but it would make it easy to forget the clock without noticing; two overloads with separate summaries say plainly which clock is the fallback.

Channels that call the three-argument form directly gain from the change too: they get the Date reference and the floor at zero, and only the fallback clock differs. GetirYemekChannel and TrendyolYemekChannel both derive from this base, and their overrides keep compiling because no existing signature moves. What they can notice is the value of the wait on results whose response had a date in Retry-After, which is the purpose of the work.

The header reading moves into a small private method, ReadRetryAfter. Classify already decides status, message and retryability, and the date rules now need more than a single nested expression. With an early return for a missing header, another for the seconds form and then the date arithmetic, each case can be read alone. The seconds form is returned unchanged, so a header of 120 still gives two minutes before and after.

A few edges deserve thought. An error page served from an intermediary's cache may carry an older Date, in which case the wait comes out somewhat too long; that errs on the polite side, and it is better than trusting a drifting till. A response with no Date header depends on the supplied clock, so drift still counts there, but nothing better is available. I add no upper limit: a server that asks for an hour should get an hour, and choosing a ceiling is a separate policy question.

Tests should go through SendAsync with a stub message handler and a fixed TimeProvider. With a 503, Date 12:00:00, Retry-After 12:01:00 and the channel's clock at 12:05:00, the wait must be sixty seconds. Without the Date header and with the clock at 12:00:00, it must again be sixty seconds, which proves that the channel's clock is the one consulted.

Two more cases guard the borders. A 429 whose date has elapsed must give exactly zero rather than thirty seconds, and a 429 with no Retry-After must still give thirty seconds. A 503 without the header should keep a null wait, so that the absence of a request from the server is never mistaken for an immediate retry.

@@ -35,6 +35,10 @@
 
     protected ILogger Logger { get; }
 
+    /// <summary>
+    /// Kanalın saati. Yanıt kendi Date başlığını taşımıyorsa Retry-After tarihi bu saate göre
+    /// bekleme süresine çevrilir.
+    /// </summary>
     protected TimeProvider Time { get; }
 
     public abstract Task<IReadOnlyList<DeliveryOrder>> FetchNewOrdersAsync(
@@ -138,7 +142,9 @@
                 : await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             // Classify sees the status before any logging, so the warning below fires for every
             // non-2xx answer, including non-retryable ones.
-            var result = Classify(response, body, operation);
+            // The channel's own clock is passed along because Classify is static and would
+            // otherwise fall back to the system clock for a Retry-After date.
+            var result = Classify(response, body, operation, Time.GetUtcNow());
             if (!result.Success)
             {
                 Logger.LogWarning(
@@ -186,11 +192,25 @@
         }
     }
 
-    /// <summary>Yanıtı sonuç sınıfına çevirir; 408, 429 ve 5xx geçici (yeniden denenebilir) sayılır.</summary>
+    /// <summary>
+    /// Yanıtı sonuç sınıfına çevirir; 408, 429 ve 5xx geçici (yeniden denenebilir) sayılır. Retry-After
+    /// tarihi için yedek saat olarak sistem saati kullanılır.
+    /// </summary>
     protected static ChannelResult Classify(
         HttpResponseMessage response,
         string? body,
-        string operation)
+        string operation) =>
+        Classify(response, body, operation, TimeProvider.System.GetUtcNow());
+
+    /// <summary>
+    /// Yanıtı sonuç sınıfına çevirir; 408, 429 ve 5xx geçici (yeniden denenebilir) sayılır.
+    /// <paramref name="now"/>, yanıtta Date başlığı yoksa Retry-After tarihinin ölçüldüğü andır.
+    /// </summary>
+    protected static ChannelResult Classify(
+        HttpResponseMessage response,
+        string? body,
+        string operation,
+        DateTimeOffset now)
     {
         var status = (int)response.StatusCode;
         // Any 2xx counts as success; the body is not inspected here.
@@ -199,23 +219,16 @@
             return ChannelResult.Ok();
         }
 
-        TimeSpan? retryAfter = null;
-        if (response.Headers.RetryAfter is { } retryAfterHeader)
-        {
-            // Retry-After may carry either a delta or an absolute date; a date is turned into a
-            // wait relative to the machine clock, so a past date yields a negative span.
-            retryAfter = retryAfterHeader.Delta
-                ?? (retryAfterHeader.Date is { } date
-                    ? date - DateTimeOffset.UtcNow
-                    : null);
-        }
+        // Null means the server gave no usable Retry-After; zero means it may be retried at once.
+        var retryAfter = ReadRetryAfter(response, now);
 
         // The message includes at most 300 body characters, e.g. a 1,000-character error page
         // becomes 300 characters plus an ellipsis.
         var message = $"{operation}: HTTP {status} {Truncate(body)}";
-        // Only 429 gets a default wait of 30 seconds when the header is missing; 408 and 5xx keep
-        // whatever the header gave, possibly null. Every other non-2xx status, including 401 and
-        // 404, is final.
+        // Only 429 gets a default wait of 30 seconds when the header is missing; a date that has
+        // already passed is a zero wait, not a missing header, and does not trigger the default.
+        // 408 and 5xx keep whatever the header gave, possibly null. Every other non-2xx status,
+        // including 401 and 404, is final.
         return response.StatusCode switch
         {
             HttpStatusCode.TooManyRequests => ChannelResult.Fail(
@@ -240,6 +253,35 @@
         };
     }
 
+    /// <summary>
+    /// Retry-After başlığını bekleme süresine çevirir; başlık yoksa null döner. Mutlak tarih, yanıtın
+    /// kendi Date başlığına, o da yoksa <paramref name="now"/> değerine göre ölçülür; geçmiş bir tarih
+    /// sıfır bekleme sayılır.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response, DateTimeOffset now)
+    {
+        if (response.Headers.RetryAfter is not { } header)
+        {
+            return null;
+        }
+
+        // The seconds form is already a wait and needs no clock.
+        if (header.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (header.Date is not { } retryAt)
+        {
+            return null;
+        }
+
+        // Retry-After and Date are written by the same server clock, so their difference holds
+        // even when the local clock has drifted.
+        var wait = retryAt - (response.Headers.Date ?? now);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     /// <summary>Uzun gövdeleri günlük ve hata mesajları için kısaltır.</summary>
     protected static string? Truncate(string? s, int max = 300) =>
         s is null || s.Length <= max ? s : s[..max] + "…";
